The server clock test only ever puts the server an hour ahead of the device. Nothing checks a server that runs behind it, although a device clock that is set fast is just as ordinary. In that situation a garage job can already look finished by the device's time while it still has minutes left on the server. Nothing checks either that a newer server time takes the place of an earlier one. Please cover a server behind the device, a job whose end falls between the two clocks, and successive server times, keeping every present check.

The clock test takes the device's time in Unix seconds, calls setServerTime with that value plus 3600, then calls it with 0 to show that a failed request's header leaves the offset alone. After that it asks for the server's now and expects it to lie 59.9 to 60.1 minutes past DateTime.Now. One garage job ending two hours later must then have 119.9 to 120.1 minutes left. Every one of those figures rests on a positive offset.

That leaves a gap in the rule the test is meant to hold. An offset has a sign, and the lines only try one. If setServerTime ignored a server time earlier than the device's, or clamped a negative difference to zero, the present test would still pass. A device whose clock is set an hour fast would then show wrong remaining times, and nothing here would say so. I have not checked how NRequestTimeUtil stores the offset; I expect it to be a signed difference, in which case the new cases should simply hold.

Take a device at 12:00. Today the server stands at 13:00, the job ends at 15:00 and the remaining time is 120 minutes. A reading that wrongly used the device clock would give 180, so the present case does catch that mistake, but only in this direction. With a lead of -3600 the server stands at 11:00, and the lead has to read between -60.1 and -59.9. A clamped offset would read about 0 and fail at once.

The job length matters as well. With the server at 11:00, a job of two hours ends at 13:00, which is still in the future for both clocks. A job of 30 minutes ends at 11:30, which the device at 12:00 already counts as past by half an hour. That is the situation a player would notice, because a panel going by the device clock would call the job done. So I want both lengths, 30 and 120 minutes, under both leads. The 30-minute one must read 29.9 to 30.1 whichever way the clocks differ.

The simplest way to get both signs is to turn the existing fact into a theory with 3600 and -3600 as its data. The alternative is a second test for the slow server that copies the whole body, but the two copies would have to be kept in step by hand. A theory also reports the failing sign by itself. The checks on withMs further down stay inside the body, so they now run under both offsets. That is worth having, since those conversions give absolute Unix values and should not move with the server clock.

The second gap is what happens when server times follow one another. The finally block relies on setServerTime(deviceNow) bringing the offset back to zero, but no line confirms it. If the setter added each difference to the last one, that call would add roughly nothing and leave the hour in place. Later tests would then run against a shifted clock without any sign of the cause.

A separate fact fits this better than more steps in the theory, because it is about the order of calls and not about the sign. It sets the server 3600 seconds ahead, then 1800 seconds behind, and expects a lead of -30 minutes. An accumulating setter would give +30, since 3600 minus 1800 is 1800, so the two behaviours cannot be confused. It then passes 0 and expects -30 again, which shows that the newest offset is the one kept. Last it passes deviceNow and expects a lead of 0, which is the assumption the clean-up makes. It has its own finally block, so a failed assertion midway still asks for the offset to be put back.

The lead is now compared in several places, so I put the comparison in one small helper, AssertServerLead, which takes the expected minutes. It keeps the tolerance of 0.1 minute on either side, so the check for the hour ahead is exactly as tight as it is now. The same margin serves the remaining times. Writing the end date as text drops fractions of a second, which costs less than 0.02 minute, so six seconds still covers it along with the time between calls.

One thing I leave alone is the comparison with DateTime.Now, which is local time. If the server's now is worked out through a time zone conversion, a run within an hour of a daylight saving change could probably be thrown off. The present test has that exposure on one side of the change already, and the negative lead brings it to the other side. Changing how the lead is measured would be a different matter from covering the missing cases.

The theory's name stays as it is, although it gains a parameter. The comments need some care: the one that speaks of an hour ahead and 3600 seconds would be wrong for half the cases, so it has to speak of the case's own lead. The one in the finally block should mention that the other case depends on the reset too, since both share the same clock state. What the tests must pin down is the sign of the offset, the remaining time when the end falls between the clocks, and replacement in place of accumulation.

@@ -147,26 +147,31 @@
         Assert.Equal(new object[] { "a", null }, (List<object>)back["list"]);
     }
 
-    [Fact]
-    public void ServerClockOffsetsNowAndRemainingTimes()
+    // The device's clock may be slow or fast, so the server is tried both ahead of it and behind it.
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(-3600)]
+    public void ServerClockOffsetsNowAndRemainingTimes(int leadSeconds)
     {
         long deviceNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         try
         {
-            // Sets server time one hour ahead of the device, so the stored offset becomes 3600
-            // seconds.
-            NRequestTimeUtil.setServerTime(deviceNow + 3600);
+            // Sets server time apart from the device by the case's lead, which becomes the stored
+            // offset.
+            NRequestTimeUtil.setServerTime(deviceNow + leadSeconds);
             NRequestTimeUtil.setServerTime(0);   // a failed request's header keeps the offset
             DateTime serverNow = NRequestTimeUtil.getNowTimeDateTime();
-            // The window of 59.9 to 60.1 minutes allows for the seconds that pass between the
-            // calls.
-            Assert.InRange((serverNow - DateTime.Now).TotalMinutes, 59.9, 60.1);
-
-            // A garage job that ends two hours after the server's now, as the server writes dates and the panels read them.
-            DateTime end = NRequestTimeUtil.getDateTimeFromString(serverNow.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss"));
-            // The end date, read back from server text and turned into milliseconds, lies about
-            // 120 minutes from the server's now.
-            Assert.InRange(NRequestTimeUtil.getTimeSpanFromNow(NRequestTimeUtil.convertUnixTimeMinutesFromDate(end)).TotalMinutes, 119.9, 120.1);
+            AssertServerLead(leadSeconds / 60.0);
+
+            // Garage jobs that end after the server's now, as the server writes dates and the panels read them. With the
+            // server an hour behind, the 30 minute job is already over by the device's clock.
+            foreach (int minutes in new[] { 30, 120 })
+            {
+                DateTime end = NRequestTimeUtil.getDateTimeFromString(serverNow.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss"));
+                // The end date, read back from server text and turned into milliseconds, lies about
+                // that many minutes from the server's now.
+                Assert.InRange(NRequestTimeUtil.getTimeSpanFromNow(NRequestTimeUtil.convertUnixTimeMinutesFromDate(end)).TotalMinutes, minutes - 0.1, minutes + 0.1);
+            }
             DateTime withMs = new DateTime(2016, 2, 15, 10, 0, 0, 750, DateTimeKind.Utc);
             Assert.Equal(1455530400000L, NRequestTimeUtil.convertUnixTimeFromDate(withMs));
             // For withMs, the first method drops the 750 ms and the result ends in 000, while this
@@ -177,7 +182,32 @@
         }
         finally
         {
-            // Puts the offset back to zero so later tests in the collection see device time.
+            // Puts the offset back to zero so the other case and later tests in the collection see
+            // device time.
+            NRequestTimeUtil.setServerTime(deviceNow);
+        }
+    }
+
+    [Fact]
+    public void ALaterServerTimeReplacesTheOffsetInsteadOfAddingToIt()
+    {
+        long deviceNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        try
+        {
+            NRequestTimeUtil.setServerTime(deviceNow + 3600);
+            AssertServerLead(60);
+            // Half an hour behind the device; added to the first offset it would read half an hour
+            // ahead.
+            NRequestTimeUtil.setServerTime(deviceNow - 1800);
+            AssertServerLead(-30);
+            NRequestTimeUtil.setServerTime(0);   // keeps the newest offset, not the first
+            AssertServerLead(-30);
+            // The device's own time clears the offset, which the clean-up of these tests relies on.
+            NRequestTimeUtil.setServerTime(deviceNow);
+            AssertServerLead(0);
+        }
+        finally
+        {
             NRequestTimeUtil.setServerTime(deviceNow);
         }
     }
@@ -267,6 +297,13 @@
     }
 
     /// <summary>
+    /// Checks how many minutes the server's now lies ahead of the device's, negative when behind;
+    /// 0.1 minute either way allows for the seconds that pass between the calls.
+    /// </summary>
+    static void AssertServerLead(double minutes) =>
+        Assert.InRange((NRequestTimeUtil.getNowTimeDateTime() - DateTime.Now).TotalMinutes, minutes - 0.1, minutes + 0.1);
+
+    /// <summary>
     /// Returns the first offset where part occurs, checking every start whose window still fits; it
     /// throws if part is not found, so a changed record layout fails the test at this point.
     /// </summary>
